While a sub-character's HP gauge sits at zero, the battle widget reports that character's death again on every character update, so whatever handles deaths runs repeatedly for a single event. A death should be reported once per character, even if that character is later shown on a different button. If the character is seen alive again and then falls, that counts as a new death and should be reported. Starting a battle or installing new callbacks should begin with nothing reported. Low-HP reporting, and staying silent for a party of one, must not change.

The trouble is in how UpdateCharacter treats a gauge at or below zero. It asks whether the gauge is there now, not whether it has just got there. As long as playerDiedCallback is set and memberNum is above one, every pass through that branch calls the callback again. A dead character normally stays dead for a while, so one death turns into as many notifications as there are updates before something changes. The comment inside the branch even says so.

The loop around the call makes this harder to see. It walks i from 0 to memberNum and calls the callback at the first index that differs from the button's own deck index, then breaks. With two or more members such an index always exists, so the loop amounts to a single call with button.deckIndex. It looks as if it limits something, but it only limits the calls within one update, never across updates.

Take a party of three and a button showing deck index 2 with its gauge at 0 for three updates. Today memberNum is 3, i = 0 already differs from 2, and the callback gets 2 on each update, three times in all. With the new logic, the first update records 2 and calls the callback, and the next two find 2 already recorded and call nothing. The handler sees 2 exactly once.

The low-HP branch beside it already avoids this. Under 30 it asks wasAlreadyPinch before it calls playerPinchedCallback, so the controller can say that a character has been handled. Deaths have no such question to ask. I could mirror the arrangement with another delegate, but SetCallbacksOfChangeHp takes three arguments and BattleController calls it with exactly dead, pinch and wasPinch. I would rather leave that signature alone, so the widget remembers on its own which deaths it has announced.

The next choice is what to key the memory on. A flag per button is tempting, but a button is only a place where a character is shown, and the switch feature means that a slot can probably show somebody else later. With a flag per button, a dead character moved to another slot would be announced again, and a second dead character arriving on a flagged slot would be missed. The callback speaks in deck indices, so a set of deck indices is the matching record. HashSet is already used in this class, so no new import is needed.

I also don't want the record to be permanent. If a character is brought back and falls again, that is a second event and the handler should hear of it. So whenever the gauge is above zero, the widget forgets that deck index before it looks at the pinch condition. For gauge readings of 0, 0, 45 and 0 on the same character, today's code reports three deaths. The new code reports on the first reading, stays quiet on the second, forgets on 45 and reports again on the fourth, which makes two reports for two deaths.

Making room for that turns the else-if into a plain else with the pinch check inside. The pinch condition itself is untouched: above zero, under 30, and wasAlreadyPinch returning false. A gauge of 20 with wasAlreadyPinch false still calls playerPinchedCallback once in that update, and a gauge of 45 still calls neither callback. The buff refresh after the branches still runs in every case.

The order inside the new helper matters. It records the deck index before it calls the callback. The handler may well react by putting another character on the same button or by starting things over, and recording afterwards could write a stale entry on top of a cleared record. Passing the deck index in as a parameter helps for the same reason, because the value reported is the one that belonged to the button when its gauge was read.

The existing conditions stay: no callback means no call, and a party of one stays silent. Neither case should use up the report, though. If a death were recorded while no callback was set, a handler installed later would never learn about it, whereas today the next update tells it. So the helper returns before it touches the record when nothing is going to be called.

SetCallbacksOfChangeHp needs similar care. A replaced handler gets deaths that are still on display at the next update today, simply because everything is repeated. Keeping the old record would take that away, since the new handler would be silenced by what the previous one heard. Clearing the record when callbacks are installed keeps that behaviour, limited to one report each. This assumes that the controller installs callbacks during setup and not on every update, which is probably so but worth confirming.

Initialize has to clear the record too. It takes a fresh characters array from the battle info, and from then on deck index 1 may mean a different character. If the widget is reused for another battle, an entry left from the previous one would swallow a real death. The clearing belongs next to the assignments of characters and memberNum, because that is where the meaning of the indices changes.

One thing to check on the receiving side is whether the dead handler has come to rely on being called repeatedly, for instance by ignoring the first call while an animation plays and acting on a later one. If it does, it would now have to remember the death itself. I think a single notification is the right contract for something called a death callback, but this is the most visible consequence. The comments on the callback field and on UpdateCharacter should say it plainly.

There are also limits to what the gauge can tell us. The widget considers a character alive when an active button shows a gauge above zero. A character who recovers while no button shows it, and comes back already dead, is not announced again. If the gauge slides towards its value instead of jumping, a dead character moved to a button that is still above zero could be forgotten and announced a second time. That depends on how the button refreshes its gauge and still has to be checked.

A test should keep a gauge at zero over several updates and expect one callback with the right deck index, then raise it and drop it again and expect a second. It should move a dead character to another slot and expect silence, and let two characters die in the same update and expect one call each, in button order. It should also cover callbacks installed after a death, a second Initialize, and a pinch at 20, which must behave as it does today.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// UpdateCharacter calls this with the deck index of a button whose HP gauge is at or below
-        /// zero.
+        /// zero. It is called once per death, not on every update while the gauge stays there.
         /// </summary>
         System.Action<int> playerDiedCallback;
         /// <summary>
@@ -59,6 +59,13 @@
         /// set before any button drops under 30.
         /// </summary>
         System.Func<int, bool> wasAlreadyPinch;
+
+        /// <summary>
+        /// Deck indices whose death has already been passed to playerDiedCallback. It is keyed by
+        /// deck index and not by button, because a character can move to another button. An index
+        /// is dropped again once a button shows that character with HP left.
+        /// </summary>
+        private readonly HashSet<int> reportedDeaths = new HashSet<int>();
 
         /// <summary>
         /// Slot n (counting from 0) stays active only when the party has more than n + 1 members.
@@ -101,6 +108,9 @@
             BattleInfo battleInfo = controller.battleEngine.battleInfo;
             characters = battleInfo.serverData.player.characters;
             memberNum = battleInfo.serverData.player.characters.Length;
+            // The deck indices now refer to this battle's characters, so deaths reported before
+            // no longer apply.
+            reportedDeaths.Clear();
             InitWidget(characters);
             int icon = 1;
 
@@ -135,8 +145,9 @@
 
         /// <summary>
         /// For each active button, in order: refresh HP and SP using the floating-number template,
-        /// report death at zero or below, otherwise report a pinch under 30 if not already pinched,
-        /// then refresh buffs.
+        /// report death at zero or below if not already reported, otherwise report a pinch under 30
+        /// if not already pinched, then refresh buffs. A button above zero makes its character's
+        /// death reportable again.
         /// </summary>
         public void UpdateCharacter()
         {
@@ -151,33 +162,44 @@
 
                 if (button.hpGauge.value <= 0)
                 {
-                    // Death is reported only when a callback is set and the party has more than
-                    // one member.
-                    if (this.playerDiedCallback != null && this.memberNum > 1)
+                    this.ReportDeath(button.deckIndex);
+                }
+                else
+                {
+                    // The character is alive, so falling to zero from here is a new death.
+                    this.reportedDeaths.Remove(button.deckIndex);
+
+                    if (button.hpGauge.value < 30 && !this.wasAlreadyPinch(button.deckIndex))
                     {
-                        // With more than one member, some index always differs from the button's
-                        // own, so this loop calls the callback exactly once, with the button's own
-                        // deck index. This happens on every UpdateCharacter call while its gauge
-                        // stays at zero.
-                        for (int i = 0; i < this.memberNum; i++)
-                        {
-                            if (i != button.deckIndex)
-                            {
-                                this.playerDiedCallback(button.deckIndex);
-                                break;
-                            }
-                        }
+                        this.playerPinchedCallback(button.deckIndex);
                     }
                 }
-                else if (button.hpGauge.value < 30 && !this.wasAlreadyPinch(button.deckIndex))
-                {
-                    this.playerPinchedCallback(button.deckIndex);
-                }
 
                 button.UpdateBuff();
             }
         }
 
+        /// <summary>
+        /// Calls playerDiedCallback with the given deck index unless that death was reported
+        /// before. For example, a gauge that stays at zero for three updates gives one call.
+        /// </summary>
+        private void ReportDeath(int deckIndex)
+        {
+            // Death is reported only when a callback is set and the party has more than one member.
+            // Otherwise it is not recorded either, so a callback set later still hears of it.
+            if (this.playerDiedCallback == null || this.memberNum <= 1)
+            {
+                return;
+            }
+
+            // Recorded before the call, because the callback may rebind the buttons or clear the
+            // record, and nothing stale must be written after that.
+            if (this.reportedDeaths.Add(deckIndex))
+            {
+                this.playerDiedCallback(deckIndex);
+            }
+        }
+
         private void SetPosition(Transform anchor, Vector3 pos)
         {
             if (anchor != null)
@@ -186,11 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// Installs the callbacks that UpdateCharacter uses. Deaths reported to an earlier callback
+        /// are forgotten, so the new one is told about characters that are still at zero.
+        /// </summary>
         public void SetCallbacksOfChangeHp(System.Action<int> dead, System.Action<int> pinch, System.Func<int, bool> wasPinch)
         {
             this.playerDiedCallback = dead;
             this.playerPinchedCallback = pinch;
             this.wasAlreadyPinch = wasPinch;
+            this.reportedDeaths.Clear();
         }
 
         #region - SubCharacter -
